In the episode selection dialog, every audio or subtitle track row lets the user mark a track as the default with "Def", even when that track is not being included. Unticking an included default track also leaves its default mark in place. So the selection can name an excluded track as the default output. Only included tracks should be able to be the default, and excluding a track should drop its default mark.

Each row built by BuildTrackRow has three parts. A CheckBox is bound to IsSelected, a "Def" RadioButton is bound to IsDefaultOutput and grouped by the audio or subtitle group-name path, and a label is bound to DisplayString. The comment above the include binding says outright that being included and being the default are separate bindings, so a track can be default independently of inclusion. Nothing ties the two together. The radio stays clickable on an unticked row, and unticking a row that is already the default leaves IsDefaultOutput true. The dialog can then end up with no included default and an excluded one marked instead.

I want the view to enforce the rule in both directions. First, bind the radio's IsEnabled to the same IsSelected path, so "Def" greys out while the track is excluded and cannot be picked. Second, clear the default mark when the user unticks the include box. The model could probably enforce this too, but this file has one job, building rows whose bindings resolve against the track item. Doing it here needs no new member on the track type and applies to audio and subtitle rows alike, because both go through BuildTrackRow.

The obvious hook is a change notification on the checkbox, but that would also fire when the template gives the row a new DataContext and the binding refreshes IsChecked. During such a transition the radio's binding may point at either the old or the new item, so clearing it there could write into the wrong track. Click fires only on user interaction, so I attach the handler there. Inside it I use SetCurrentValue on the radio's IsChecked instead of assigning the property. SetCurrentValue keeps the IsDefaultOutput binding in place, and the two-way IsChecked binding writes false back to the track. The handler has to come after isDefault is declared, so it sits below the radio's setup. The comment about separate bindings becomes false and has to be rewritten.

Take one example. Track A is included and default, and the user unticks it. Today A ends up with IsSelected false and IsDefaultOutput still true, and its "Def" stays enabled and checked. Afterwards A has IsSelected false and IsDefaultOutput false, and "Def" is disabled. When the user ticks A again, "Def" is enabled but unchecked, so nothing is silently re-promoted. In a second example, track B is not included. Today the user can click B's "Def" and make it default. Afterwards the button is disabled until B is ticked.

One edge case is that after the default track is excluded, its group has no default until the user picks another one. That is acceptable and more honest than pointing at an excluded track. A test should check three things. A user click that unticks include clears IsDefaultOutput. Re-ticking does not restore it. Swapping DataContext between an included default item and an excluded one changes neither item's IsDefaultOutput.

@@ -66,8 +66,8 @@
             Padding = new Thickness(0),
             Margin = new Thickness(0)
         };
-        // Being included and being the default are separate bindings, so a track can be marked
-        // default independently of whether it is included.
+        // Being included and being the default are separate bindings, but only an included track
+        // may be the default: the "Def" button follows this box (see below).
         include.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
         ToolTip.SetTip(include, includeTip);
         row.Children.Add(include);
@@ -83,8 +83,21 @@
         // can be marked as the default.
         isDefault.Bind(RadioButton.GroupNameProperty, new Binding(groupNamePath));
         isDefault.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDefaultOutput"));
+        // An excluded track cannot be picked as the default.
+        isDefault.Bind(RadioButton.IsEnabledProperty, new Binding("IsSelected"));
         ToolTip.SetTip(isDefault, defaultTip);
         row.Children.Add(isDefault);
+
+        // Excluding a track by hand also drops its default mark. Click fires only on user
+        // interaction, not when the binding refreshes the box for a new DataContext, and
+        // SetCurrentValue keeps the IsDefaultOutput binding so the change reaches the track.
+        include.Click += (_, _) =>
+        {
+            if (include.IsChecked != true)
+            {
+                isDefault.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
+        };
 
         var label = new TextBlock
         {
